A fellow-star tip record only hands out its level, VIP and star bounds as raw numbers. Any code that wants to know whether a tip applies has to spell out the range comparisons itself, and the tip logic already does so twice, once in positive and once in negated form. A slip in one of them would make the two disagree about the same row. Let a loaded record answer for itself whether it applies to a player, whether it also applies at a given star level, and whether its target is reached. Bounds stay inclusive. Loading and existing members must behave as today.

The record is currently a plain carrier of columns. It exposes MinStar, MinVip, TargetStar, DisplayId and the rest as read-only properties, and nothing next to them says how the bounds are meant to be read. The only remark on meaning is the field comment saying that nothing checks whether the target lies between the star bounds. Whether a bound is inclusive is therefore left for each reader of the table to decide.

That gap already has a cost outside this class. PowerUpTips_PetLogic.cs picks a tip by testing level, VIP level and star level with >= and <= pairs. Elsewhere in that file it tests level and VIP level again, this time negated with < and >, before comparing the star level with TargetStar. The two forms agree today, but only because both were written carefully. If one comparison became strict, a player sitting exactly on a bound would be shown a tip in one path and refused it in the other.

I want the rule to live on the record, since the bounds belong to it. Callers ask three different questions, so I give the record three members: IsForPlayer for level and VIP level, IsForFellow for those two plus the star level, and IsTargetReached for the star level against the target. One method covering everything would not serve the negated caller, which leaves the star bounds out on purpose. IsForFellow builds on IsForPlayer, so the player part of the rule exists once.

The alternative I considered is a lookup that walks the whole table and returns the matching tip. I leave it out because it would have to settle questions the data does not answer: which row wins when ranges overlap, and whether every row under a key counts or only the first. The present caller takes the first entry of each list, and that choice can stay with it. Rejecting odd rows at load is another option, but it would turn tables that load today into exceptions, which nobody asks for.

Take a row with MinLevel 10, MaxLevel 20, MinVip 0, MaxVip 3, MinStar 2, MaxStar 4 and TargetStar 5. Today a caller holding level 20, VIP level 3 and star level 4 reads six properties and does six comparisons to find that the row applies. With the new members, IsForFellow( 20, 3, 4 ) gives true and IsTargetReached( 4 ) gives false. At star level 5, IsForFellow( 20, 3, 5 ) gives false while IsForPlayer( 20, 3 ) remains true and IsTargetReached( 5 ) gives true.

That last case deserves a word in the source. A star value can reach the target and still lie outside the star bounds, so a false answer from IsForFellow must not be read as a missed target. I extend the existing field comment to say so, because that is where the unchecked relation between target and bounds is already described. For the same reason IsTargetReached looks at the target alone and ignores the bounds.

The comparisons go through one small private helper, IsWithin, which is inclusive at both ends. If a row has its bounds swapped, say a minimum of 20 and a maximum of 10, no value satisfies it. The handwritten pairs give the same result, so I neither reorder the bounds nor throw. Equal bounds match exactly one value. The class is marked for serialization elsewhere perhaps, but methods add no state, so the set of stored fields is the same either way.

Nothing else has to change for this to be usable. The properties keep their names and types, and the existing comparisons in the tip logic go on compiling and giving the same answers; moving them over can follow separately. A test should load one row through SerializableTable and pin each bound: the value on it, and the value one step outside. It should also pin that IsForPlayer ignores the star bounds, and that a star level equal to TargetStar counts as reached while one below does not.

@@ -4,6 +4,8 @@
  * target star and a display ID. LoadTable hands the path, SerializableTable and the caller's
  * dictionary to TableManager.ReaderPList, and throws when that returns false. SerializableTable
  * validates the field count, converts all columns to int and appends the record to its key's list.
+ * A record also answers whether it applies to a given player level, VIP level and star level, and
+ * whether a star level reaches its target. All bounds are inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private     int        m_MaxLevel                    ;
         /// <summary>
         /// MinStar, MaxStar and TargetStar come from columns 6, 7 and 8. Nothing here checks that
-        /// the target lies between the bounds.
+        /// the target lies between the bounds, so a star level can reach the target and still fall
+        /// outside them.
         /// </summary>
         private     int        m_MaxStar                     ;
         private     int        m_MaxVip                      ;
@@ -66,6 +69,34 @@
         public     int        TargetStar              { get { return m_TargetStar; } }
         public     int        DisplayId               { get { return m_DisplayId; } }
 
+        /// <summary>
+        /// True when the player's level and VIP level both lie within this record's bounds. The
+        /// star bounds are not looked at.
+        /// </summary>
+        public bool IsForPlayer( int level, int vipLevel )
+        {
+            return IsWithin( level, m_MinLevel, m_MaxLevel )
+                && IsWithin( vipLevel, m_MinVip, m_MaxVip );
+        }
+
+        /// <summary>
+        /// True when the record applies to the player and the fellow's star level lies within the
+        /// star bounds as well.
+        /// </summary>
+        public bool IsForFellow( int level, int vipLevel, int starLevel )
+        {
+            return IsForPlayer( level, vipLevel )
+                && IsWithin( starLevel, m_MinStar, m_MaxStar );
+        }
+
+        /// <summary>
+        /// Compares with the target alone; the star bounds play no part.
+        /// </summary>
+        public bool IsTargetReached( int starLevel )
+        {
+            return starLevel >= m_TargetStar;
+        }
+
         public Tab_PowerUpTipsFellowStar() { }
 
         /// <summary>
@@ -78,6 +109,14 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_PowerUpTipsFellowStar.GetInstanceFile());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Inclusive at both ends. Swapped bounds (min above max) match no value.
+        /// </summary>
+        static private bool IsWithin( int value, int min, int max )
+        {
+            return value >= min && value <= max;
         }
 
         static public void SerializableTable( string[] valuesList, int skey, Dictionary<int,List<object>>	_hash )
